Creatures can drift or be knocked outside the playable arena and keep roaming there. The physics step already works out limits on x and z, but it throws the clamped values away. Creatures should stay inside the arena, with limits adjustable per prefab and clamping able to be switched off.

In FixedUpdate, the block between the two killOnce checks reads transform.position into pos. It computes x = Mathf.Clamp(pos.x, 45, 455) and z = Mathf.Clamp(pos.z, 65, 450), then writes pos back unchanged. The locals x and z are never used, so nothing is ever clamped. The limits are also literal numbers, so a prefab placed in a different arena cannot use its own bounds.

I want the clamping to happen and to be configurable. I will add serialized fields next to the other tuning values: a toggle, and two Vector2 limits whose x holds the world x bound and whose y holds the world z bound. They default to 45/65 and 455/450, so a prefab left at its defaults gets exactly the numbers the code already names. The block will build a clamped copy of the position. It only writes that copy back when it differs from the current position, so a creature inside the area is left alone. Writing transform.position directly on an active NavMeshAgent can fight the agent's own position. So when the agent is enabled and on the NavMesh I use Warp, and otherwise I set the transform. The Warp fallback matters because the agent is switched off while falling. I considered clamping only the agent's destinations instead, but that would not stop a creature that falls, slides or is pushed out.

Two examples. A creature at x 470, z 100 currently stays at 470. With the change it is moved to x 455, z 100. A creature at 200, 200 is untouched before and after. With the toggle off, nothing is clamped, which matches what actually happens today. The y coordinate is never touched, so the fall handling and the y < -50 destroy check still behave as before. The local pos is only used inside this block, so keeping it inside the toggle's scope breaks nothing later in FixedUpdate.

A test should place a creature outside each of the four limits and check that it ends up on the boundary after one step. It should also check that a creature inside the area keeps its exact position, and that with the toggle off an out-of-area position is left as it is.

@@ -75,6 +75,17 @@
 	private float followSprintDistance = 11;		
 	
 	/// <summary>
+	/// When clampToArea is on, FixedUpdate keeps the creature inside these limits. x holds the
+	/// world x bound and y holds the world z bound.
+	/// </summary>
+	[SerializeField]
+	private bool clampToArea = true;
+	[SerializeField]
+	private Vector2 areaMin = new Vector2(45, 65);
+	[SerializeField]
+	private Vector2 areaMax = new Vector2(455, 450);
+	
+	/// <summary>
 	/// FixedUpdate resets these every step to 3 and 0, so the Inspector values last only until the
 	/// first step.
 	/// </summary>
@@ -519,14 +530,23 @@
 		
 		master = GameObject.FindGameObjectWithTag("Player");
 		
+		// Keeps the creature inside the play area on x and z. The agent is warped when it is
+		// active, so it does not pull the body back out.
+		if(clampToArea)
+		{
 		Vector3 pos = transform.position;
-	float x;
-	float z;
-	
-	x = Mathf.Clamp(pos.x, 45, 455); 
-	z = Mathf.Clamp(pos.z, 65, 450);
-	
-	transform.position = pos;
+		Vector3 clamped = pos;
+		clamped.x = Mathf.Clamp(pos.x, areaMin.x, areaMax.x);
+		clamped.z = Mathf.Clamp(pos.z, areaMin.y, areaMax.y);
+		
+		if(clamped != pos)
+		{
+			if(navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+			navMeshAgent.Warp(clamped);
+			else
+			transform.position = clamped;
+		}
+		}
 		
 		
 		if(killOnce)
